Push-to-talk loses the start of an utterance when the speaker begins a moment before the key registers. Microphone buffers that arrive while the key is up are thrown away, so the first syllable never reaches the recognizer. A press after an idle period should first deliver the audio from just before it, 300 ms by default, in order and ahead of the live audio. Whoever creates the source should be able to choose that length, from none up to one second. Nothing heard while the shortcut is disabled or input actions are suppressed may be delivered this way.

The gate in the DataAvailable handler decides per buffer. It computes `pressed` from `shortcutEnabled()`, `Translator.GlobalInputHook.ActionsSuppressed` and `gesture.IsPressed()`, and a buffer that arrives with the key up, once the 200 ms tail is over, runs into the `return` that stands ahead of the conversion. Its samples are gone. When the next buffer finds the key down, only that buffer and the later ones are written.

That makes the start of an utterance depend on where the press falls. If the key goes down in the middle of a buffer and is still down when it is delivered, the whole buffer passes, so a little audio from before the press survives by luck. If the press comes right after a buffer boundary, almost nothing does. People tend to start talking while their finger is still moving, so the lost part is often the first consonant or syllable, and a recognizer probably guesses the whole first word wrong without it.

The release side already has generosity built in: a 200 ms tail, then a block of zeros so the recognizer hears a pause. The press side has no counterpart. The natural one is a short pre-roll: while the gate is closed I keep the most recent audio in memory, and when a press opens the gate I write it to the channel before the live buffer.

I consider shrinking the device buffer so that the key is sampled more often, but that goes the wrong way. Smaller buffers mean less audio from before the press comes through with the first accepted buffer. Always streaming and letting the consumer cut would break the purpose of this source, which is to yield nothing while the key is up. Holding a bounded stretch inside the handler keeps the decision where the key state is known.

I hold converted audio, not raw device bytes. The limit is then a plain figure in the output format: 16000 samples per second times `sizeof(float)`, so 300 ms is 4800 samples or 19200 bytes, whatever the device delivers. The price is that idle buffers are now converted as well. It also means that if the converter throws for some device format, it would do so on the first idle buffer and not on the first press. When the length is zero I skip the conversion entirely, so an idle buffer then costs no more than today.

The converted chunks can be kept without copying. The handler already puts the converter's result into an unbounded channel that is read later, so each result has to own its memory. A queue of `ReadOnlyMemory<byte>` with a running byte total is enough, and a small private nested class keeps that bookkeeping out of the handler.

Device buffers rarely line up with the limit, so trimming needs care. On every retained chunk I drop the oldest as long as the rest still covers the limit. This leaves at most part of one chunk too much, always at the front. On draining, that excess is sliced off the first chunk, and the delivered stretch is never longer than asked for. The limit is a whole number of floats and so is every converted chunk, so the slice cannot split a sample.

Take buffers that convert to 100 ms each, 6400 bytes, with the key up for four and down at the fifth. Today the first four yield nothing and the first chunk written is the fifth. With the new lines the fourth arrival brings the total to 25600 bytes, the remaining three cover 19200, and the first is dropped. At the fifth the channel receives buffers two, three and four and then the fifth, so speech that began up to 300 ms before that buffer is intact.

Take 250 ms buffers instead, 16000 bytes each, with three idle ones before the press. After the third, the first is dropped because the other two hold 32000 bytes, and the second stays because the third alone is short of 19200. On the press the excess is 12800 bytes, so the last 3200 bytes of the second buffer go out, then the whole third, exactly 19200 in total, then the live buffer.

Order against the zero block matters. The first closed buffer after a tail writes the padding, and I retain that same buffer right after the padding is written. A quick second press therefore yields tail, silence, pre-roll, live, with nothing repeated and nothing out of place. A press during the tail finds an empty pre-roll, because buffers in the tail are written directly and never retained, so nothing is duplicated there either.

Then there is what must not be kept. Delivering audio from before the press is acceptable only when the user could have pressed at that time. I split the condition into `armed`, meaning enabled and not suppressed, and `pressed`, meaning armed with the gesture down. The evaluation order stays the same. A closed buffer that arrives while not armed clears whatever is held, so re-enabling the shortcut starts from nothing. The held audio is only in memory and is bounded by the limit plus part of one chunk.

The buffer is a local of `CaptureAsync`, created next to the new channel, and not a field. The handler closure owns it, so a second capture cannot open with sound from an earlier one, and a late callback from an old recording cannot touch the new one. `DisposeAsync` needs no change for it.

The length becomes one more optional constructor argument in last place, clamped to 0 to 1000 in the same manner as the release setting. `RecognitionController` constructs this source, and its call still compiles; it simply gets the 300 ms default, which is the wanted difference. A value of 0 restores today's output exactly. The header comment has to mention the pre-roll too, since it now says that audio flows only during the hold and the tail.

Tests should pin the bookkeeping first: fewer bytes than the limit come out whole, uneven chunks come out as exactly the limit with the newest samples last, and a second drain yields nothing. At the level of the source I want the order of padding, pre-roll and live audio after a quick second press, an empty pre-roll after a disabled or suppressed stretch, and no extra chunk when the length is 0. The handler hangs on a real device, so those cases probably need a check by hand or a seam that does not exist yet.

@@ -1,8 +1,11 @@
 /*
  * Captures a WASAPI microphone and yields audio as 16 kHz mono Float32 chunks only while the key
  * gesture is held, the shortcut is enabled and global input actions are not suppressed. Audio also
- * keeps flowing for a 200 ms tail after release. CaptureAsync opens the device. Its DataAvailable
- * handler converts each buffer and writes it into an unbounded channel, which the async enumerator
+ * keeps flowing for a 200 ms tail after release, and a press after an idle period first delivers
+ * the pre-roll, a short stretch of audio from just before it, so that the first syllable is not cut
+ * off. The pre-roll is held in memory only and is dropped while the shortcut is disabled or input
+ * actions are suppressed. CaptureAsync opens the device. Its DataAvailable handler converts the
+ * audio and writes what the gate lets through into an unbounded channel, which the async enumerator
  * drains. Once the tail after a release has passed, one block of zero samples is written so the
  * recognizer hears a pause. Cancellation or DisposeAsync stops recording, and RecordingStopped
  * completes the channel, which ends the enumeration.
@@ -21,6 +24,7 @@
     private readonly HotkeyGesture gesture;
     private readonly string deviceId;
     private readonly int releaseSilenceMs;
+    private readonly int preRollBytes;
     private readonly Func<bool> shortcutEnabled;
     private WasapiCapture? capture;
     private Channel<ReadOnlyMemory<byte>>? channel;
@@ -34,7 +38,8 @@
         string keyName,
         string? deviceId = null,
         int releaseSilenceMs = 400,
-        Func<bool>? shortcutEnabled = null)
+        Func<bool>? shortcutEnabled = null,
+        int preRollMs = 300)
     {
         if (!HotkeyGesture.TryParse(keyName, out gesture))
             throw new ArgumentException("按键名称无效。", nameof(keyName));
@@ -42,6 +47,9 @@
         this.shortcutEnabled = shortcutEnabled ?? (() => true);
         // Out-of-range values are pulled to the limits, so 50 becomes 200 and 10000 becomes 6000.
         this.releaseSilenceMs = Math.Clamp(releaseSilenceMs, 200, 6000);
+        // The pre-roll is limited to one second, and 0 turns it off. For 300 ms that is
+        // 16000 * 300 / 1000 = 4800 samples, or 19200 bytes.
+        preRollBytes = 16000 * Math.Clamp(preRollMs, 0, 1000) / 1_000 * sizeof(float);
     }
 
     public int SampleRate => 16000;
@@ -55,6 +63,9 @@
         // Each capture gets a new channel, and the handler writes to whichever channel the field
         // holds at that moment.
         channel = Channel.CreateUnbounded<ReadOnlyMemory<byte>>();
+        // The pre-roll belongs to this capture alone, so a later capture never starts with audio
+        // left over from an earlier one.
+        var preRoll = new PreRollBuffer(preRollBytes);
         using var enumerator = new MMDeviceEnumerator();
         using var device = string.IsNullOrWhiteSpace(deviceId)
             ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
@@ -67,15 +78,18 @@
             if (channel is null || eventArgs.BytesRecorded == 0) return;
 
             var now = DateTimeOffset.UtcNow;
-            var pressed = shortcutEnabled()
-                          && !Translator.GlobalInputHook.ActionsSuppressed
-                          && gesture.IsPressed();
+            var armed = shortcutEnabled()
+                        && !Translator.GlobalInputHook.ActionsSuppressed;
+            var pressed = armed && gesture.IsPressed();
             if (pressed)
             {
                 // Every buffer taken while the key is held moves the tail deadline 200 ms ahead of
                 // now.
                 tailUntil = now + TimeSpan.FromMilliseconds(200);
                 keyWasPressed = true;
+                // Audio from just before the press goes out ahead of the live buffer below. During
+                // a hold or a tail nothing is retained, so this then writes nothing.
+                preRoll.DrainTo(channel.Writer);
             }
             else if (keyWasPressed)
             {
@@ -95,6 +109,13 @@
                     var silenceSamples = 16000 * (releaseSilenceMs + 100) / 1_000;
                     channel.Writer.TryWrite(new byte[silenceSamples * sizeof(float)]);
                 }
+                // Audio is only remembered while a press would be accepted. Anything heard while
+                // the shortcut is disabled or suppressed must not surface with a later press.
+                if (armed && preRollBytes > 0)
+                    preRoll.Retain(LoopbackAudioCaptureSource.ConvertTo16KhzMonoFloat(
+                        eventArgs.Buffer.AsSpan(0, eventArgs.BytesRecorded), format));
+                else
+                    preRoll.Clear();
                 return;
             }
 
@@ -140,4 +161,46 @@
         channel?.Writer.TryComplete();
         return ValueTask.CompletedTask;
     }
+
+    // Holds the newest converted audio while the gate is closed. Only the DataAvailable handler
+    // uses it, so it needs no locking. Retain expects a capacity above zero.
+    private sealed class PreRollBuffer
+    {
+        private readonly Queue<ReadOnlyMemory<byte>> chunks = new();
+        private readonly int capacityBytes;
+        private int heldBytes;
+
+        public PreRollBuffer(int capacityBytes)
+        {
+            this.capacityBytes = capacityBytes;
+        }
+
+        public void Retain(ReadOnlyMemory<byte> chunk)
+        {
+            if (chunk.IsEmpty) return;
+            chunks.Enqueue(chunk);
+            heldBytes += chunk.Length;
+            // The oldest chunk goes as soon as the remaining ones cover the capacity without it.
+            while (heldBytes - chunks.Peek().Length >= capacityBytes)
+                heldBytes -= chunks.Dequeue().Length;
+        }
+
+        public void DrainTo(ChannelWriter<ReadOnlyMemory<byte>> writer)
+        {
+            // Any excess over the capacity lies within the oldest chunk, so only that one is cut.
+            var excess = Math.Max(0, heldBytes - capacityBytes);
+            while (chunks.TryDequeue(out var chunk))
+            {
+                writer.TryWrite(chunk.Slice(excess));
+                excess = 0;
+            }
+            heldBytes = 0;
+        }
+
+        public void Clear()
+        {
+            chunks.Clear();
+            heldBytes = 0;
+        }
+    }
 }
